The remote control tests check that answering "Yes" to the start and stop questions sends the right request. They never check that answering "No" sends nothing. A declined start is only seen to close the question box, and declining a stop is not tested at all, so a window that sends the request whatever the answer would still pass. The tests also never check that the buttons and the countdown follow the service when the connection state goes from idle to connecting and back again. These cases should be covered, because they are the window's main job.

The start/stop test clicks Connect, answers "No", and then only waits until `Application.OpenForms.Count` is back to 1. That proves the question box closed. It does not prove that nothing reached the server. A handler that sends `RequestStart` before it even asks, or whatever the answer is, would close the box just the same and pass. The stop side is weaker still: Disconnect is only ever answered with "Yes". Nothing tests the declined stop, which is the case where a wrong send would actually cut the user's session.

Everything the form sends lands in `mToServer` through the server's receive event. The test reads it with `TryTake(out msg, 10000)` and then `msg.MSetMsgProperties()`, because the properties can only be read after that call. The three-line pattern appears twice. A negative check, that nothing arrived, would be a third variant. So I want two small helpers next to the other test helpers. One takes the next message, asserts that it arrived within 10 seconds, calls `MSetMsgProperties` and returns it. The other asserts that `TryTake` comes back empty within a short wait, one second by default. The comment about `MSetMsgProperties` moves into the first helper, so it stays true and sits next to the call it explains.

I could write the TryTake lines inline in each new case, as the file does now. But a bare `Assert.False(mToServer.TryTake(...))` in the middle of a test says less than a named helper does. Keeping `MSetMsgProperties` in one place also means no new case can forget it. The existing `RequestStart` and `RequestStop` checks turn into one line each, `Assert.Equal(MsgType.RequestStart, NextToServer().PMsgType)`. They still compare the same type and fail the same way on a timeout, so no check gets looser.

In the existing test I add `NothingToServer()` right after the wait for the open form count to return to 1 following the "No". The order matters. `ClickAndAnswer` ends by setting `DialogResult` through `Ui`, and that returns as soon as the property is set. The modal loop and whatever the click handler does afterwards still run on the UI thread. Waiting for the form count first makes sure the handler has got past `ShowDialog`. The one-second wait then gives any wrongly queued send time to reach the server before I call it absent.

There is a catch with the negative check. If the form sent anything on its own after connecting, such as a greeting, `NothingToServer` would fail for the wrong reason. The present test already rules this out. Its first `TryTake` after the "Yes" must return `RequestStart`, so nothing else sits in the queue before it. Adding the empty check just before that "Yes" fits the same assumption.

The new declined-stop case follows the shape of the existing one. It broadcasts `ConnState.Connecting` with "Connection: 1" and waits until Disconnect is enabled and Connect is not, exactly as the current test does. It then answers "No", waits for the box to close and asserts that nothing was sent. After that, Disconnect must still be enabled and Connect still disabled. Declining should leave the window as it was, not act as if the link had been stopped. The case ends by clicking Disconnect again and answering "Yes", then expecting `RequestStop`. This shows two things: the question is asked on every click, and a first "No" does not leave the button in a state where the confirmed request never gets out.

The second new case covers state changes in sequence. A comment in the log test says a ConnState message fills the countdown label and sets the button states. So far that is only checked for a single Idle, and the Connecting leg is checked only by its buttons. The case goes Idle "Next: 10:30", then Connecting "Connection: 1", then Idle "Next: 11:00". After each message it waits until `statusstripCountDown` shows that text, then checks both buttons. The closing Idle uses a different time than the first, so the wait cannot pass on a label left over from earlier.

Waiting on the label and then reading the buttons is the same pattern the log test already uses for its final checks. `Text` and `Enabled` both go through `Invoke`, and the form probably applies a ConnState message in one UI-thread handler. So once the label shows the new text, the button states from the same message should be in place as well.

Here are example values. Today, in the start/stop test, a "No" to Connect that wrongly sends `RequestStart` still passes: the form count returns to 1, and the later `TryTake` after the "Yes" picks up that early message and finds the type it expects. With the new check, the empty check after "No" takes that message and fails right there. In the declined-stop case, with Connecting shown, a correct form sends nothing after "No", keeps Disconnect enabled and Connect disabled, and sends exactly `RequestStop` after the following "Yes".

The one-second default for the empty check is a trade-off. A longer wait slows every run, and a shorter one risks missing a late send. Every send the form makes here comes from a click handler that has already returned once the box is closed. Whatever it sent would be on the socket within that second on loopback.

The header comment at the top of the file describes how the fixture is used, and it ends with messages being collected in `mToServer`. I extend that sentence to name the two helpers that now read the queue, so a reader of the header knows where to look. `Dispose`, `ClickAndAnswer`, the search test and the connection-lost test stay as they are. The existing checks are either kept as they are or made stricter.

@@ -4,7 +4,8 @@
  * a message loop. It then waits until the session box reports the connection. Tests push messages
  * with Broadcast, read private controls by reflection through Field, and touch them only on the UI
  * thread through Ui. Until polls because delivery is asynchronous, and messages the form sends are
- * collected in mToServer.
+ * collected in mToServer, where NextToServer takes the next one and NothingToServer checks that none
+ * arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,6 +140,23 @@
             Ui(() => box.DialogResult = answer);
         }
 
+        /// <summary>Takes the next message the form sent to the server, waiting up to 10 seconds.</summary>
+        private oclServiceMessage NextToServer()
+        {
+            oclServiceMessage msg;
+            Assert.True(mToServer.TryTake(out msg, 10000));
+            // Message properties are readable only after this call.
+            msg.MSetMsgProperties();
+            return msg;
+        }
+
+        /// <summary>Fails the test if the form sends anything to the server within the given time.</summary>
+        private void NothingToServer(int intMilliseconds = 1000)
+        {
+            oclServiceMessage msg;
+            Assert.False(mToServer.TryTake(out msg, intMilliseconds));
+        }
+
         [Fact]
         public void ShowsLogLinesStatusAndCountdownFromTheService()
         {
@@ -170,20 +188,53 @@
             // After "No" the box closes and nothing is sent, so the window is the only open form
             // again.
             Until(() => Ui(() => Application.OpenForms.Count) == 1);
+            NothingToServer();
             ClickAndAnswer("toolcmdConnect", DialogResult.Yes);
-            oclServiceMessage msg;
-            Assert.True(mToServer.TryTake(out msg, 10000));
-            // Message properties are readable only after this call.
-            msg.MSetMsgProperties();
-            Assert.Equal(MsgType.RequestStart, msg.PMsgType);
+            Assert.Equal(MsgType.RequestStart, NextToServer().PMsgType);
 
             // Connecting enables Disconnect and disables Connect.
             Broadcast(new oclServiceMessage(oclServiceMessage.ConnState.Connecting, "Connection: 1"));
             Until(() => Enabled("toolcmdDisconnect") && !Enabled("toolcmdConnect"));
             ClickAndAnswer("toolcmdDisconnect", DialogResult.Yes);
-            Assert.True(mToServer.TryTake(out msg, 10000));
-            msg.MSetMsgProperties();
-            Assert.Equal(MsgType.RequestStop, msg.PMsgType);
+            Assert.Equal(MsgType.RequestStop, NextToServer().PMsgType);
+        }
+
+        [Fact]
+        public void DeclinedStopSendsNothingAndKeepsTheButtons()
+        {
+            Broadcast(new oclServiceMessage(oclServiceMessage.ConnState.Connecting, "Connection: 1"));
+            Until(() => Enabled("toolcmdDisconnect") && !Enabled("toolcmdConnect"));
+
+            ClickAndAnswer("toolcmdDisconnect", DialogResult.No);
+            Until(() => Ui(() => Application.OpenForms.Count) == 1);
+            NothingToServer();
+            // Declining leaves the window as it was: Disconnect stays available.
+            Assert.True(Enabled("toolcmdDisconnect"));
+            Assert.False(Enabled("toolcmdConnect"));
+
+            // The question comes again on the next click, and "Yes" then sends the request.
+            ClickAndAnswer("toolcmdDisconnect", DialogResult.Yes);
+            Assert.Equal(MsgType.RequestStop, NextToServer().PMsgType);
+        }
+
+        [Fact]
+        public void ButtonsAndCountdownFollowEveryStateChange()
+        {
+            Broadcast(new oclServiceMessage(oclServiceMessage.ConnState.Idle, "Next: 10:30"));
+            Until(() => Text("statusstripCountDown") == "Next: 10:30");
+            Assert.True(Enabled("toolcmdConnect"));
+            Assert.False(Enabled("toolcmdDisconnect"));
+
+            Broadcast(new oclServiceMessage(oclServiceMessage.ConnState.Connecting, "Connection: 1"));
+            Until(() => Text("statusstripCountDown") == "Connection: 1");
+            Assert.False(Enabled("toolcmdConnect"));
+            Assert.True(Enabled("toolcmdDisconnect"));
+
+            // A different time than the first Idle, so the wait cannot pass on the old label.
+            Broadcast(new oclServiceMessage(oclServiceMessage.ConnState.Idle, "Next: 11:00"));
+            Until(() => Text("statusstripCountDown") == "Next: 11:00");
+            Assert.True(Enabled("toolcmdConnect"));
+            Assert.False(Enabled("toolcmdDisconnect"));
         }
 
         [Fact]
